TownBuildingData can turn a building id and evolution grade into an image or prefab path, but nothing turns such a path back. Code that starts from an asset path, such as a check for assets that match no building, has to repeat the naming rule, including the exception for start buildings.

Let callers ask which building id and non-negative grade a path stands for, without needing a row. Start buildings should report grade 0. A path that doesn't follow the naming rule should be refused, not guessed at. Existing paths must stay identical, and the image path description should stop promising a .png ending.

The naming rule for building assets runs in one direction only. GetImagePath and GetPrefabPath each take a grade, build a short name from the Id and that grade, and put a folder in front of it. An ordinary building gets its id, an underscore and the grade. A start building gets its id alone, and the grade is ignored. Nothing in these lines can take the resulting string and say which building it belongs to.

The need comes from how the rule is written down. The same conditional expression stands in both methods, and each folder is a literal inside its own return statement. Anyone who wants to read a path has to copy all of that: the two folders, the underscore, and the fact that ids for which IsStartBuildingId is true carry no suffix. The last part is the easiest to forget, and forgetting it gives a reader that works for most buildings and fails for exactly the ones the player starts with.

I want the reverse direction to live next to the forward one and share its parts. So the two folders become private constants, and the name itself comes from one private static helper that takes an id and a grade. It has to be static because the reader has no row in hand; it only has a string. IsStartBuildingId is already static and takes a plain id, so the helper can ask it directly instead of going through the IsStartBuilding property, which only forwards Id to the same check.

The forward results do not move. For Id 5 and grade 2 the image path is Texture/Building/5_2 today, and the helper yields the same 5_2 behind the same folder. For Id 139900001 and grade 3, dividing by 100000 gives 1399, so the prefab path is Prefab/Building/139900001 both before and after. This matters because the client loads sprites and instantiates prefabs from these strings, and a single changed character would make a load miss its asset.

The new public method takes a path and hands back an id and a grade through out parameters, with a bool for success. It accepts either folder, because both methods share one name format and a caller checking assets probably has both kinds. Texture/Building/5_2 gives 5 and 2. Prefab/Building/139900001 gives 139900001 and grade 0. Zero is a convention here, not something read from the name: the grade passed for a start building never reaches the path, so it cannot be recovered, and the summary says so.

The part I care most about is refusal. Splitting on the underscore and parsing digits would by itself accept too much: a bare 5 with no grade, 05_2 with a leading zero, or 139900001_2, where a start building carries a suffix it never gets. I could write a separate test for each, but that would state the rule a second time in a negative form. Instead, once the numbers are parsed, I build the name again with the shared helper and compare it to what came in. Bare 5 rebuilds as 5_0, 05_2 rebuilds as 5_2, and 139900001_2 rebuilds as 139900001, so all three are turned down. A name with a third piece, such as 5_2_1, also fails, since the rebuilt name has only two.

Another way would be to walk the rows, produce every path and compare. That needs an upper limit for the grade, which these methods do not have, and it needs the table to be loaded. It would also mix two questions: whether a path is well formed, and whether its building exists. I keep to the first. A caller who also wants the second can look the id up in the static Table, as the client already does with ids it holds.

Number parsing uses NumberStyles.None with the invariant culture, so signs and spaces are not accepted. One consequence is that a negative grade, which the path methods would happily print, is not read back. I accept that, since a negative evolution grade has no sensible meaning and the task only asks for non-negative ones. The folder comparison is ordinal, so a differently cased folder is refused too. On any refusal both out values are 0, including when the id parsed but the grade did not. A null path still throws; I treat that as a mistake by the caller, not as a malformed path.

The summary on GetImagePath shows a name ending in .png, while the comment inside the method says there is no file extension, and the code agrees with the comment. With a reader in place, the wrong description would invite someone to pass Texture/Building/5_2.png, whose grade piece 2.png is not a number and is therefore refused. I correct the summary to match what the method returns.

Tests should pin the round trip for both folders with an ordinary id at grades 0 and 2, and for a start id at a non-zero grade, where the answer comes back as 0. They should also pin the refusals: an unknown folder, an empty name after the folder, bare 5, 05_2, 139900001_2, 5_2_1 and a .png ending. The forward strings deserve literal expectations as well, because a round trip alone would still pass if both directions drifted together.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Numerics;
 
 using PelvarelLib.GameData;
@@ -47,6 +49,9 @@
 
         #region Utility Class Method
 
+        private const string ImagePathPrefix = "Texture/Building/";
+        private const string PrefabPathPrefix = "Prefab/Building/";
+
         public bool IsStartBuilding
         {
             get { return IsStartBuildingId(Id); }
@@ -62,16 +67,23 @@
         }
 
         /// <summary>
+        /// 이미지와 프리팹 경로가 함께 사용하는 에셋 이름입니다.
+        /// </summary>
+        private static string GetAssetName(int buildingDataId, int evGrade)
+        {
+            // Start buildings have one asset with no grade suffix, so evGrade is ignored for them;
+            // e.g. Id 5 with grade 2 gives "5_2".
+            return IsStartBuildingId(buildingDataId) ? buildingDataId.ToString() : $"{buildingDataId}_{evGrade}";
+        }
+
+        /// <summary>
         /// 게임 시작시 기본으로 획득되는 건물을 제외한 모든 건물의 경로는 아래 처럼 설정됩니다.  
-        /// Texture/Building/(ID)_(Grade).png
+        /// Texture/Building/(ID)_(Grade)
         /// </summary>
         public string GetImagePath(int evGrade)
         {
-            // Start buildings have one asset with no grade suffix, so evGrade is ignored for them;
-            // e.g. Id 5 with grade 2 gives "5_2".
-            var name = IsStartBuilding ? Id.ToString() : $"{Id}_{evGrade}";
             // There is no file extension; the path is meant for Unity resource loading.
-            return $"Texture/Building/{name}";
+            return ImagePathPrefix + GetAssetName(Id, evGrade);
         }
 
         /// <summary>
@@ -80,8 +92,41 @@
         /// </summary>
         public string GetPrefabPath(int evGrade)
         {
-            var name = IsStartBuilding ? Id.ToString() : $"{Id}_{evGrade}";
-            return $"Prefab/Building/{name}";
+            return PrefabPathPrefix + GetAssetName(Id, evGrade);
+        }
+
+        /// <summary>
+        /// 이미지 또는 프리팹 경로에서 건물 아이디와 진화 등급을 얻습니다.
+        /// 게임 시작시 기본으로 획득되는 건물의 경로에는 등급이 없으므로 evGrade 는 0 입니다.
+        /// </summary>
+        public static bool TryParseAssetPath(string path, out int buildingDataId, out int evGrade)
+        {
+            buildingDataId = 0;
+            evGrade = 0;
+
+            string name;
+            if (path.StartsWith(ImagePathPrefix, StringComparison.Ordinal))
+                name = path.Substring(ImagePathPrefix.Length);
+            else if (path.StartsWith(PrefabPathPrefix, StringComparison.Ordinal))
+                name = path.Substring(PrefabPathPrefix.Length);
+            else
+                return false;
+
+            var tokens = name.Split('_');
+            int id;
+            int grade = 0;
+            if (!int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+            if (tokens.Length > 1 && !int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out grade))
+                return false;
+
+            // Rebuilding the name refuses everything off the rule, e.g. "5", "05_2" or "139900001_2".
+            if (GetAssetName(id, grade) != name)
+                return false;
+
+            buildingDataId = id;
+            evGrade = grade;
+            return true;
         }
 
         #endregion
